The user-facing list of sort options depends on a fragile numbering. The `PrimarySortOption` values on `SortOptionCategory` members must run from 0 upward without gaps or repeats. Otherwise `SortOptionsInOrder` throws `IndexOutOfRangeException` or silently drops an option, so retiring one option means renumbering others. The values should only rank the options: gaps are allowed, and options sharing a value all appear, in enum value order. Today's valid numbering must give the same list. Also, `SortOptionFromDisplayName` should return `None` for an empty name, instead of whichever member happens to have no display string.

`SortOptionsInOrder` builds its result in two passes over the names of `SortOptionCategory`. The first pass counts the members that carry `PrimarySortOption`, and the second pass writes each marked member into an array of that length, at the index given by `option.Order`. The attribute value is therefore not really an ordering at all. It is a raw array index, and it is only safe when the values are exactly 0 to the count minus 1.

The comment on the `PrimarySortOption` constructor states that rule openly, but nothing enforces it where the attributes are written. A mistake compiles cleanly and only shows up when the list is requested. I know that the markings in the enum go up to 10, so the array needs at least eleven marked members to hold them. Unmarking any option below the top one makes the count one too small for the highest index.

Take three marked members with the orders 0, 1 and 3. The first pass gives `num` the value 3, so the valid indexes are 0, 1 and 2, and the assignment for order 3 throws `IndexOutOfRangeException`. The intent of those numbers is perfectly clear, yet the caller gets no list. When the value is used as a sort key instead, the same three members come back as an array of three, in the order 0, 1, 3.

A repeated value is worse, because it does not fail. With the orders 0, 1 and 1, the array again has three slots. The second member with order 1 overwrites the first, and slot 2 is never written, so it keeps the enum's default value. The user loses one option and may see an unrelated one in its place. With sorting, all three members are returned, and the two that share order 1 sit next to each other.

So the fix is to treat `Order` as a rank: collect the marked members, sort them by `Order`, and return them. For a numbering that is already valid, this gives the same array as today. Sorting a set of distinct values that run from 0 to the count minus 1 puts each member at the index equal to its value, which is exactly where the present assignment puts it. Orders of 2, 0 and 1 still land at indexes 2, 0 and 1.

One alternative is to keep the index scheme and throw a clearer exception when the numbering is wrong. That would improve the diagnosis, but it would keep the renumbering chore, and that chore is the real cost. Another alternative is to size the array by the highest order plus one, but then every gap becomes a slot with the default value, and callers would have to filter those slots out. Sorting removes the constraint instead of policing it.

Ties need a defined result, otherwise the list could vary for no visible reason. `Enumerable.OrderBy` is a stable sort, so members with equal keys keep the order in which they arrive, and here they arrive in `Enum.GetValues` order. `List<T>.Sort` and `Array.Sort` do not promise stability, which is why I prefer the LINQ operator here. It needs `using System.Linq`, which is part of the standard library.

Iterating over `Enum.GetValues` also makes the `Enum.GetNames` and `Enum.Parse` pair unnecessary. The present loop turns each name into a value and then turns that value back into a name to find the field. `SortOptionFromDisplayName` already walks the values directly, so both methods end up enumerating the enum in the same way. The two sequences are ordered alike, by the underlying value, so this switch does not change the result by itself.

The attribute lookup appears three times in nearly identical form: once in `SortOptionName` and twice in `SortOptionsInOrder`. Each copy gets the field, calls `GetCustomAttributes`, and checks the array for null and for length, and all but the counting pass then cast the first element. I want this in one private generic method that returns the attribute or null. `SortOptionName` then becomes a null check followed by the call to `Strings.Text`, and the ordering code can read `Order` from an object that it already holds.

One behaviour of that lookup should stay as it is. A value that names no declared member makes `GetField` return null, and the following call throws `NullReferenceException`. Such a value is a caller's mistake, and it has nothing to do with how the members are marked, so I leave the exception alone and move the comment about it to the shared method. `SortOptionsInOrder` cannot run into it, because it only passes declared values.

The reverse lookup has a related weakness, which also comes from members that lack an attribute. `SortOptionName` returns an empty string for a member without `SortOptionIDString`, and `SortOptionFromDisplayName` compares that string with its argument. If the argument is `""` and some member has no display string, the first such member is returned as if the user had chosen it. An empty name carries no choice, so `None` is the honest answer, and it is already the answer for any text that matches nothing.

I put that check before the loop, with `string.IsNullOrEmpty`. With it, `""` gives `None` without any reflection. A null argument probably gives `None` today as well, since a member without a display string yields an empty string and not null, so treating null in the same way should surprise nobody. A non-empty name still gets an exact comparison against the current localization, and the first match in value order still wins. Returning directly from the loop also makes the `catRes` variable and the `break` unnecessary.

Several comments become false with this and have to change too. The constructor comment on `PrimarySortOption` must stop demanding a gapless run, and it should say what happens with ties. The file description speaks of a member's position in the list, which should become its rank. The comment on `SortOptionIDString` is a good place to say that a member without it has an empty name and cannot be found by name. The names and signatures of the public methods and of both attributes stay the same, so the existing markings on the enum still compile.

The tests should first pin today's list: the members returned by `SortOptionsInOrder` must have strictly ascending `Order` values, and there must be as many of them as there are marked members. Gaps and ties are harder to cover, because the method is bound to `SortOptionCategory`, so checking them means changing the markings temporarily. For the reverse lookup, a test should assert that `""` and null give `None`, and that a display name used by only one member leads back to that member.

@@ -5,10 +5,11 @@
  * suite handle or copied from another instance. Building from a handle converts lengths and weight
  * to program units and turns shape text into CapAndPostShape values. IsSame compares every stored
  * value after the base comparison. The sort helpers read two attributes placed on
- * SortOptionCategory members: one gives a member's position in the user-facing list, the other its
- * localized display string.
+ * SortOptionCategory members: one gives a member's rank in the user-facing list, where gaps and
+ * repeats are allowed, the other its localized display string.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Daldaren.Serialization;
 
@@ -518,8 +519,9 @@
             private int order;
             /// <summary>
             /// Placed on a SortOptionCategory member to include it in SortOptionsInOrder;
-            /// optionOrder is its zero-based index in the returned array, so the values across all
-            /// marked members must run from 0 to the count minus 1 with no gaps or repeats.
+            /// optionOrder ranks it in the returned array, lowest first. Only the relative order
+            /// counts, so the values across all marked members may have gaps, and members that
+            /// share a value are all listed, in Enum.GetValues order.
             /// </summary>
             internal PrimarySortOption(int optionOrder)
             {
@@ -540,7 +542,8 @@
             /// <summary>
             /// Placed on a SortOptionCategory member to give it a display string; SortOptionName
             /// resolves the ID through Strings.Text on each call, so the text follows the current
-            /// localization.
+            /// localization. A member without this attribute has an empty name and is never found
+            /// by SortOptionFromDisplayName.
             /// </summary>
             internal SortOptionIDString(Daldaren.LocalizedStrings.Strings.ID stringID)
             {
@@ -565,76 +568,71 @@
             /// </summary>
             public static string SortOptionName(SortOptionCategory cat)
             {
-                string name = string.Empty;
+                SortOptionIDString idString = FindAttribute<SortOptionIDString>(cat);
+                if (idString == null)
+                {
+                    return string.Empty;
+                }
+                return Daldaren.LocalizedStrings.Strings.Text(idString.DisplayID);
+            }
+            /// <summary>
+            /// Returns the sort options in the order they should appear to the user.
+            ///  Only returns the options which will be directly used by the user.
+            ///  These are the members marked with PrimarySortOption, sorted by their Order.
+            /// </summary>
+            public static SortOptionCategory[] SortOptionsInOrder()
+            {
+                // Order is only a sort key, never an index: marked members with orders 0, 1 and 3
+                // fill a three-slot array. OrderBy is stable, so members that share an Order stay
+                // in Enum.GetValues order.
+                return Enum.GetValues(typeof(SortOptionCategory))
+                    .Cast<SortOptionCategory>()
+                    .Select(cat => new { Category = cat, Option = FindAttribute<PrimarySortOption>(cat) })
+                    .Where(entry => entry.Option != null)
+                    .OrderBy(entry => entry.Option.Order)
+                    .Select(entry => entry.Category)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Reverse of SortOptionName: returns the first value, in Enum.GetValues order, whose
+            /// localized name equals name exactly, or None when none does. A null or empty name
+            /// always gives None.
+            /// </summary>
+            public static SortOptionCategory SortOptionFromDisplayName(string name)
+            {
+                // Members without SortOptionIDString yield "", so an empty name must not reach the
+                // comparison, where it would match the first of them.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return SortOptionCategory.None;
+                }
+                foreach (SortOptionCategory cat in Enum.GetValues(typeof(SortOptionCategory)))
+                {
+                    // The comparison uses the current localization, so a name in another language
+                    // matches nothing and gives None.
+                    if (SortOptionName(cat) == name)
+                    {
+                        return cat;
+                    }
+                }
+                return SortOptionCategory.None;
+            }
+
+            /// <summary>
+            /// Returns the TAttribute placed on the enum member named by cat, or null when that
+            /// member has none.
+            /// </summary>
+            private static TAttribute FindAttribute<TAttribute>(SortOptionCategory cat)
+                where TAttribute : System.Attribute
+            {
                 // cat.ToString() must name a declared member: a value with no name, such as an
                 // unnamed integer cast, makes GetField return null and the GetCustomAttributes
                 // call throw NullReferenceException.
-                object[] objsAttribs = (cat.GetType().GetField(cat.ToString())).GetCustomAttributes(typeof(SortOptionIDString), false);
-                if ((objsAttribs != null) && (objsAttribs.Length > 0))
-                {
-                    name = Daldaren.LocalizedStrings.Strings.Text((objsAttribs[0] as SortOptionIDString).DisplayID);
-                }
-                return name;
-            }
-            /// <summary>
-            /// Returns the sort options in the order they should appear to the user.
-            ///  Only returns the options which will be directly used by the user.
-            /// </summary>
-            public static SortOptionCategory[] SortOptionsInOrder()
-            {
-                //Find out how many "Primary" sort options there are
-                int num = 0;
-                // The first pass only counts marked members, so the array can be sized before the
-                // Order values are used as indexes.
-                foreach (string name in Enum.GetNames(typeof(SortOptionCategory)))
-                {
-                    SortOptionCategory catNum = (SortOptionCategory)Enum.Parse(typeof(SortOptionCategory), name);
-                    object[] objsAttribs = (catNum.GetType().GetField(catNum.ToString())).GetCustomAttributes(typeof(PrimarySortOption), false);
-                    if ((objsAttribs != null) && (objsAttribs.Length > 0))
-                    {
-                        ++num;
-                    }
-                }
-                //This array will hold all the Primary SortOptionCategories (In the correct order)
-                SortOptionCategory[] orderOptions = new SortOptionCategory[num];
-                //afterwards we fill the array with the sort options (the ordering index is on the options)
-                foreach (string name in Enum.GetNames(typeof(SortOptionCategory)))
-                {
-                    SortOptionCategory catNum = (SortOptionCategory)Enum.Parse(typeof(SortOptionCategory), name);
-                    object[] objsAttribs = (catNum.GetType().GetField(catNum.ToString())).GetCustomAttributes(typeof(PrimarySortOption), false);
-                    if ((objsAttribs != null) && (objsAttribs.Length > 0))
-                    {
-                        PrimarySortOption option = (objsAttribs[0] as PrimarySortOption);
-                        // Placement is by Order, not by enum order: marked members with orders 2,
-                        // 0 and 1 land at indexes 2, 0 and 1 of a three-slot array. An Order of 3
-                        // or more in that case throws IndexOutOfRangeException, and a repeated
-                        // Order overwrites the earlier member and leaves another slot at the
-                        // enum's default value.
-                        orderOptions[option.Order] = catNum;
-                    }
-                }
-                return orderOptions;
-            }
-
-            /// <summary>
-            /// Reverse of SortOptionName: returns the first value, in Enum.GetValues order, whose
-            /// localized name equals name exactly, or None when none does.
-            /// </summary>
-            public static SortOptionCategory SortOptionFromDisplayName(string name)
-            {
-                SortOptionCategory catRes = SortOptionCategory.None;
-                foreach (SortOptionCategory cat in Enum.GetValues(typeof(SortOptionCategory)))
-                {
-                    // Members without SortOptionIDString yield "", so an empty name matches the
-                    // first of them; the comparison uses the current localization, so a name in
-                    // another language matches nothing and gives None.
-                    if (SortOptionName(cat) == name)
-                    {
-                        catRes = cat;
-                        break;
-                    }
-                }
-                return catRes;
+                return typeof(SortOptionCategory).GetField(cat.ToString())
+                    .GetCustomAttributes(typeof(TAttribute), false)
+                    .Cast<TAttribute>()
+                    .FirstOrDefault();
             }
 
         }
